Applying a downloaded version can get stuck with nothing telling the user. A failed extraction or rename is retried on every tick forever. The retry starts from the first file, so a file already renamed makes it fail for good. An error while handling the registry flag stops applying altogether, a file not flagged as downloaded leaves its version waiting, and a version without files never finishes. Retries should continue where they failed, at a calmer pace. After a handful of failures the user should choose between trying again and giving up, which also stops the downloads and shows a failure message.

The timer handler takes the version at applyIndex, stops the timer, walks its files and then either finishes the version or leaves early. Each early exit has its own idea of what failure means. Extraction and copying restart the timer and return, a file without DownloadFinished clears DownFinished first, and anything thrown elsewhere is rethrown with the timer still stopped. None of them says anything to the user, and none counts how often it has already happened.

The worst case is a mix of the first two. Say a version has two files: the first is uncompressed with a Rename, the second is an archive whose target is locked. On the first tick the first file is copied to its new name and the downloaded copy is deleted, then ZipDecompress returns false and the handler returns. On the next tick the foreach begins at the first file again, File.Copy finds no source, and the catch restarts the timer.

From then on the second file is never reached, even if its lock goes away. The retry destroys its own precondition, so the loop runs every 100 milliseconds until the form is closed. With the new lines applyFile is 1 after the first file is done, and the exception from the second leaves it at 1. The next try therefore starts with the archive, and if the lock has gone the version completes normally.

The registry step fails differently. Today DecompressFinished is set to true before UpdateRegistry runs, so an exception there leaves a version marked as done while applyIndex stays where it is and the timer stays stopped. I want the mark to mean that everything about the version has succeeded, so it moves after the registry call. A retry at that point has applyFile equal to the file count, skips the loop entirely and repeats only the registry work.

Repeating that work looks acceptable to me, because the step probably only writes values and copies files over existing ones. I should still check that running it twice has no side effect I would regret. The alternative, treating a registry failure as final, would leave the user with fewer options than a locked archive does, and I see no reason for that difference.

For the shape of the fix I considered keeping the separate exits and adding a counter to each. That repeats the same decision three or four times and invites the next exit to forget it. Throwing from the failing spot and having one catch decide is simpler here, since the try block already surrounds the whole loop. The extraction result becomes an InvalidDataException carrying the file name, and the copy no longer needs a try of its own. The delete keeps its empty catch, since a leftover source file does no harm.

I also considered simply giving up after a fixed number of tries. The endless loop has one useful quality: when a running program holds a file, closing that program lets the update go on. A hard limit would take that away. So after five failed tries ApplyFailed asks with Retry and Cancel, naming the version and the reason. Retry sets aTimes back to 0 and allows five more tries, as often as the user likes.

Pace matters as well. Five tries at 100 milliseconds would be over in about half a second, which is too short for a brief lock to clear. After a failure I set the interval to one second, so five tries include four waits of one second each, plus the time the attempts take. The handler restores 100 milliseconds once a version succeeds, which keeps the normal run as quick as it is now. The timer is already stopped when the interval is changed, so setting it does not start anything early.

Choosing Cancel should end the update visibly. Later versions are applied in order after this one, so downloading more of them is pointless; I stop the downloader, show a failure text in labLoading and leave the timer stopped. The text gets its own resource key with an English default, because calling this a download failure would be misleading. A completion event already on its way when the downloader stops could perhaps start the next download, and that still has to be checked against the downloader.

A file that lacks DownloadFinished needs a decision too. Clearing DownFinished means waiting for the downloader to mark the version again, but the downloader has probably moved on to the next version by then, so the wait has no end. I count it as a failed try like the others. Retrying is unlikely to help in that case, but the dialog at least names the file and offers a way out.

An empty file list is the quiet variant of the same problem. The finishing lines sit inside the check that FileList.Count is greater than 0, so for a count of 0 the handler stops the timer, does nothing, and starts it again, and applyIndex never moves. Ending that block right after the loop lets such a version run its registry flag, be marked as done and advance. With one such version in a list of three, the label then reads "1 /3" where today it does not change.

Threading stays within the pattern the handler already follows. The dialog, the label and the downloader call all go through Invoke, and the timer thread waits for the answer, so no second tick can start another attempt. The progress update moves behind the try block on purpose: by then applyIndex has advanced, and an exception from a closing form must not be counted as a failure of the next version. ApplyFailed also returns at once when the form is disposed, so it does not restart the timer for a closed window.

Nothing changes for whoever opens the form. The program creates it with new frmMain() and runs it, and the constructor keeps its signature. A version whose files all succeed at the first try goes through the same extraction and rename calls with the same paths, and ends with the same label format and progress value. The one difference on that path is that DecompressFinished becomes true after the registry step instead of before it.

A test should pin down the two-file case first: the archive fails once, and the second attempt must not touch the renamed file again. Next, five failures must lead to exactly one question, with Retry granting five further tries and Cancel leaving the timer stopped and labLoading shown. A registry step that throws must leave DecompressFinished false and applyIndex unchanged. Finally, a version with an empty list must advance, and after a success applyFile and aTimes must both be 0 for the next version.

@@ -44,6 +44,19 @@
         int applyIndex = 0;
         int dTimes=0;
         /// <summary>
+        /// applyFile is the next file to apply in the version at applyIndex, so a retry skips the
+        /// files already done; aTimes counts the failed tries for that version.
+        /// </summary>
+        int applyFile = 0;
+        int aTimes = 0;
+        /// <summary>
+        /// Failed tries before the user is asked, and the timer intervals in milliseconds for
+        /// normal polling and after a failed try.
+        /// </summary>
+        const int MaxApplyTimes = 5;
+        const double ApplyPollInterval = 100d;
+        const double ApplyRetryInterval = 1000d;
+        /// <summary>
         /// Relative to the application base directory; each downloaded file lands at
         /// tmpPath/DownPath/NewName.
         /// </summary>
@@ -132,7 +145,7 @@
         /// Elapsed fires on a thread pool thread, which is why every control update in t_Elapsed
         /// goes through Invoke.
         /// </summary>
-        System.Timers.Timer t = new System.Timers.Timer(100d);
+        System.Timers.Timer t = new System.Timers.Timer(ApplyPollInterval);
         void t_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Once past the last version and the final one is marked decompressed, hiding Cancel
@@ -149,27 +162,27 @@
             if (vi.DownFinished)
             {
                 // The timer is stopped while a version is applied, so a slow extraction cannot let
-                // another tick work on the same version; every normal exit below restarts it.
+                // another tick work on the same version; success restarts it below, a failure
+                // leaves that to ApplyFailed.
                 t.Stop();
                 try
                 {
                     if (vi.FileList != null && vi.FileList.Count > 0)
                     {
                         this.labApplyVersion.Invoke(new EventHandler((oo, ee) => { this.labApplyVersion.Text = vi.ToString(Program.order); }));
-                        foreach (var file in vi.FileList)
+                        for (; applyFile < vi.FileList.Count; applyFile++)
                         {
+                            var file = vi.FileList[applyFile];
                             if (file.DownloadFinished)
                             {
                                 if (file.Decompress)
                                 {
                                     // Extracts into Location under the base directory, with
-                                    // slashes trimmed from both ends; on failure the same version
-                                    // is retried on the next tick, starting again from its first
-                                    // file.
+                                    // slashes trimmed from both ends; after a failure the next
+                                    // try starts again at this file.
                                     if (!ServiceHelper.GZipClass.ZipDecompress(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tmpPath, file.DownPath, file.NewName), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.Location.Trim("\\/".ToCharArray()))))
                                     {
-                                        t.Start();
-                                        return;//解压失败
+                                        throw new InvalidDataException("Extraction failed: " + file.NewName);//解压失败
                                     }
                                     else
                                         continue;
@@ -178,19 +191,11 @@
                                 {
                                     // An uncompressed file with a Rename is copied to that name
                                     // inside the temp folder and the downloaded copy removed; a
-                                    // failed delete is ignored, a failed copy retries on the next
-                                    // tick. Files without a Rename stay as downloaded.
+                                    // failed delete is ignored, a failed copy counts as a failed
+                                    // try. Files without a Rename stay as downloaded.
                                     if (!string.IsNullOrWhiteSpace(file.Rename))
                                     {
-                                        try
-                                        {
-                                            File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tmpPath, file.DownPath, file.NewName), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tmpPath, file.DownPath, file.Rename), true);
-                                        }
-                                        catch
-                                        {
-                                            t.Start();
-                                            return;
-                                        }
+                                        File.Copy(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tmpPath, file.DownPath, file.NewName), System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tmpPath, file.DownPath, file.Rename), true);
                                         try
                                         {
                                             File.Delete(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, tmpPath, file.DownPath, file.NewName));
@@ -202,37 +207,72 @@
                             }
                             else
                             {
-                                // Clearing DownFinished makes this version wait until the
-                                // downloader marks it complete again.
-                                vi.DownFinished = false;
-                                t.Start();
-                                return;//下载是否完成
+                                // The downloader has already moved past this version, so waiting
+                                // would not complete the file; it counts as a failed try.
+                                throw new InvalidDataException("File not downloaded: " + file.NewName);//下载是否完成
                             }
                         }
-                        // Reached only after every file succeeded. The progress bar's Maximum is
-                        // upList.Count, so after the second of three versions the label reads "2
-                        // /3".
-                        vi.DecompressFinished = true;
-
-                        UpdateRegistry(vi.RegistryFlag);
-
-                        applyIndex++;
-                        this.labApplyProgress.Invoke(new EventHandler((oo, ee) =>
-                        {
-                            this.labApplyProgress.Text = string.Format("{0} /{1}", applyIndex, upList.Count);
-                            this.proBarApply.Value = applyIndex;
-                        }));
                     }
-                }
-                catch
-                {
-                    // An exception here leaves the handler with the timer still stopped, so no
-                    // later version is applied.
-                    throw;
-                }
+                    // Reached once every file succeeded, or at once for a version without files;
+                    // a failure here is retried without touching the files again.
+                    UpdateRegistry(vi.RegistryFlag);
+                }
+                catch (Exception ex)
+                {
+                    ApplyFailed(vi, ex.Message);
+                    return;
+                }
+                vi.DecompressFinished = true;
+                applyIndex++;
+                applyFile = 0;
+                aTimes = 0;
+                // The progress bar's Maximum is upList.Count, so after the second of three
+                // versions the label reads "2 /3".
+                this.labApplyProgress.Invoke(new EventHandler((oo, ee) =>
+                {
+                    this.labApplyProgress.Text = string.Format("{0} /{1}", applyIndex, upList.Count);
+                    this.proBarApply.Value = applyIndex;
+                }));
+                t.Interval = ApplyPollInterval;
                 t.Start();
             }
         }
+
+        /// <summary>
+        /// Called by t_Elapsed with the timer stopped. Restarts it at the slower retry interval;
+        /// after MaxApplyTimes failed tries the user is asked first, and giving up stops the
+        /// downloads and leaves the timer stopped.
+        /// </summary>
+        private void ApplyFailed(VersionInfo vi, string reason)
+        {
+            if (this.IsDisposed)
+                return;
+            Trace.WriteLine(reason);
+            aTimes++;
+            if (aTimes >= MaxApplyTimes)
+            {
+                bool again = false;
+                this.Invoke(new EventHandler((oo, ee) =>
+                {
+                    string msg = vi.ToString(Program.order) + Environment.NewLine
+                        + crm.GetString("msgApplyRetry", "The update could not be applied. Close any program that is using its files, then retry.")
+                        + Environment.NewLine + reason;
+                    again = MessageBox.Show(this, msg, crm.GetString(this.Name, "Update Online"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                    if (!again)
+                    {
+                        ucDownloader1.Stop();
+                        labLoading.Text = crm.GetString("labApplyFailed", "Update Failed");
+                        labLoading.Visible = true;
+                    }
+                }));
+                if (!again)
+                    return;
+                aTimes = 0;
+            }
+            t.Interval = ApplyRetryInterval;
+            t.Start();
+        }
+
         /// <summary>
         /// Loads the version at index into the downloader, pairing each file's DownPath with its
         /// download address and writing into tmpPath.
